The two pocket compasses look the same on the shop shelf and in a cart. Frame, glass, needle and emblem all share one neutral metal material. The only difference between an enemy compass and an extraction compass is a small emblem on top, which is hard to make out at a distance or when the emblem mesh is missing. Each kind should get its own colour of case: reddish for the enemy compass, greenish for the extraction compass. The shop description should say so, so players can tell them apart at a glance.

Today `Build` hides every renderer of the cloned health pack and keeps the first `MeshRenderer` material it finds. It passes that material through `BuildHelpers.NeutralTemplate` and stores the result in `metal`. That single material then goes to every mesh attached to the model: "Compass Frame", "Compass Glass", the "Needle" under the pivot, and the built-in emblem badge. Both compasses are built by the same method, and `kind` only changes the emblem mesh name, the description wording, the price and the `kindValue` handed to the `CompassItem` behaviour. On the shelf the two items are therefore identical brass shapes. You can only tell them apart by the emblem, which stands `EmblemHeight` tall above a 0.09 m frame, or by reading the name.

The emblem alone is a weak cue. `emblem` is optional and the method simply leaves it out when the mesh is missing. The compass item probably swaps the built-in badge for a spawned miniature later, but that miniature is small too. A colour on the whole case is the cheapest way to make the kinds readable from across a room, and it comes entirely from this builder's own material handling.

I want to tint a copy of the template, not the template itself. `NeutralTemplate` may hand back a shared instance, and the needle should stay plain metal in both kinds. A neutral needle reads well against a coloured case, and it is the part that moves, so keeping it untinted keeps the motion visible. I add a small helper, `Tinted`, that returns `new Material(template)` with the lacquer multiplied into its main colour. It names the copy after the template plus the compass label, so the log and frame debugger show which case belongs to which compass. Multiplying rather than replacing the colour keeps whatever brightness and texture the template already has. A lacquer channel of 1 leaves that channel alone, and lower values darken it toward the hue.

Which colour property to touch depends on the shader the health pack uses. The built-in pipeline exposes `_Color`, which `Material.color` maps to, while URP and HDRP lit shaders use `_BaseColor`. I check `_Color` first, then `_BaseColor`. If neither exists, the copy is returned untinted and I log a warning naming the label and template. The case then still renders as before, with nothing thrown from a build step that the plugin registers for both compasses. A null template returns null from the helper. `metal` can already be null here, since the closing log tests for it, and `MeshLibrary.Attach` is already called with whatever `metal` holds. So passing a null `casing` in the same places does not add a new case.

The lacquer colours live as two `static readonly Color` fields next to the other constants: (0.9, 0.45, 0.4) for the enemy kind and (0.45, 0.85, 0.55) for extraction. Their alpha is the default 1, so multiplying never makes a transparent case out of an opaque one. Take a template whose colour is white (1, 1, 1, 1). The enemy case comes out as (0.9, 0.45, 0.4, 1) and the extraction case as (0.45, 0.85, 0.55, 1), while the needle stays (1, 1, 1, 1). With a mid-grey (0.5, 0.5, 0.5, 1) template, the enemy case becomes (0.45, 0.225, 0.2, 1). Under the present lines every part of both compasses would simply be (1, 1, 1, 1) or (0.5, 0.5, 0.5, 1).

I considered making the lacquer a user setting alongside `CompassScale` and the price settings. The `Settings` class is shared configuration that saved config files rest on, and a colour entry would need parsing and validation that has nothing to do with this builder's job. Fixed per-kind constants keep the change local and keep existing configs untouched. If players later want to choose colours, the two fields are the one place to change.

The glass also gets the tinted copy. It currently uses `metal` too, so tinting it keeps the frame and glass as one visual case instead of a coloured ring around a brass disc. The emblem badge takes the tint as well, since the emblem rides with the frame and not the needle. The needle line keeps `metal`, and I add a comment there saying why.

The description currently opens "A little brass compass with a stuck needle." With a coloured case, that should name the finish, so I build a `finish` string from `kind`: "red-lacquered" or "green-lacquered". The sentence becomes "A little red-lacquered brass compass…" for the enemy compass. The rest of the text, including `pointing` and the `{minutes:0.#}` formatting, stays as it is. This is the one change a player notices besides the colour itself. `itemName` and the other `Item` fields are unaffected, so the names `CompassItem` matches against (`EnemyName`, `ExtractionName`) and the `SimpleEmblemName` it looks up under the emblem holder keep working.

The final `LogInfo` names the metal material. I extend it with the case material's name, or "none" when it is null, so a build log shows both materials per compass. The metal part of the message is left exactly as it reads now.

Edge cases: the material copy is a runtime object referenced by renderers under the hidden `DontDestroyOnLoad` holder. It lives as long as the prefab clone does and is not unloaded on scene change while referenced. Each call to `Build` makes its own copy, so the two kinds never share a case material and tinting one cannot bleed into the other. If `NeutralTemplate` returns the same instance for both calls, the untinted `metal` is still only read, never written, so the needles of both compasses keep identical plain metal.

A test, or a manual check in game, should pin down four things. The enemy and extraction prefabs hold different frame materials whose colours equal the template colour times their lacquer. The needle's `sharedMaterial` is the untinted template in both. The template's own colour is unchanged after both builds. And with a template lacking `_Color` and `_BaseColor`, the build still returns a prefab and logs the warning. The description strings should contain "red-lacquered" and "green-lacquered" respectively.

@@ -21,12 +21,38 @@
     private const string BasePath = "Items/Item Health Pack Small";
     private const string CrystalPath = "Valuables/03 Medium/Valuable Wizard Power Crystal";
 
+    // Each kind gets its own lacquer over the shared metal, so the two compasses can be told apart
+    // at a glance on the shop shelf or in a cart, not only by their small emblems. The lacquer is
+    // multiplied into the template's colour, so 1 leaves a channel as it was.
+    private static readonly Color EnemyLacquer = new(0.9f, 0.45f, 0.4f);
+    private static readonly Color ExtractionLacquer = new(0.45f, 0.85f, 0.55f);
+
     // Emblem height is a ratio of the compass itself: 0.7 means the emblem
     // stands 70% as tall as the compass under it.
     internal static float EmblemHeight => FrameHeight * Settings.CompassEmblemVsCompass.Value;
 
     // True exactly when a Sound with real clips is there.
     private static bool HasClips(Sound s) => s != null && s.Sounds != null && s.Sounds.Length > 0;
+
+    /// <summary>
+    /// A copy of the template with the lacquer multiplied into its main colour, named after the
+    /// template and the compass. The template is left as it is, since the needle keeps using it.
+    /// A material with neither a "_Color" nor a "_BaseColor" property is copied untinted.
+    /// </summary>
+    private static Material Tinted(Material template, Color lacquer, string label)
+    {
+        if (template == null)
+            return null;
+        var copy = new Material(template) { name = $"{template.name} ({label})" };
+        if (copy.HasProperty("_Color"))
+            copy.color *= lacquer;
+        else if (copy.HasProperty("_BaseColor"))
+            copy.SetColor("_BaseColor", copy.GetColor("_BaseColor") * lacquer);
+        else
+            Plugin.Log.LogWarning($"{label}: material '{template.name}' has no colour " +
+                "to tint; the case keeps the plain metal colour.");
+        return copy;
+    }
 
     private const float FrameWidth = 0.083f;
     internal const float FrameHeight = 0.09f;
@@ -115,6 +141,10 @@
             rend.enabled = false;
         }
         metal = BuildHelpers.NeutralTemplate(metal);
+        // The frame, glass and emblem wear a copy lacquered for this kind; the needle keeps the
+        // plain metal. Without a template both stay null.
+        var casing = Tinted(metal,
+            kind == CompassTargets.Kind.Enemy ? EnemyLacquer : ExtractionLacquer, label);
 
         var physics = go.GetComponent<NotValuableObject>();
         if (physics != null)
@@ -132,7 +162,8 @@
         var pointing = kind == CompassTargets.Kind.Enemy
             ? "the nearest enemy"
             : "the nearest unfinished extraction point";
-        item.description = $"A little brass compass with a stuck needle. " +
+        var finish = kind == CompassTargets.Kind.Enemy ? "red-lacquered" : "green-lacquered";
+        item.description = $"A little {finish} brass compass with a stuck needle. " +
             $"Press [E] to break it: an arrow under your haul then points to {pointing} " +
             $"for {minutes:0.#} minutes, or until there's nothing left to find. Only you see it.";
         item.itemType = SemiFunc.itemType.tracker;
@@ -158,9 +189,9 @@
             : Vector3.zero;
         model.localScale = Vector3.one * scale;
 
-        var frame = MeshLibrary.Attach(frameModel, model, "Compass Frame", metal);
+        var frame = MeshLibrary.Attach(frameModel, model, "Compass Frame", casing);
         frame.layer = go.layer;
-        if (glass != null) MeshLibrary.Attach(glass, model, "Compass Glass", metal).layer = go.layer;
+        if (glass != null) MeshLibrary.Attach(glass, model, "Compass Glass", casing).layer = go.layer;
 
         var pivot = new GameObject("Needle Pivot").transform;
         pivot.SetParent(model, false);
@@ -168,6 +199,7 @@
         // a small rest offset, so the needle starts out of true
         pivot.localRotation = Quaternion.Euler(14f, 37f, 6f);
         pivot.gameObject.layer = go.layer;
+        // The needle keeps the plain metal, so it reads against the lacquered case.
         MeshLibrary.Attach(needle, pivot, "Needle", metal).layer = go.layer;
 
         // The emblem rides with the frame, not the needle.
@@ -177,7 +209,7 @@
         emblemHolder.gameObject.layer = go.layer;
         if (emblem != null)
         {
-            var badge = MeshLibrary.Attach(emblem, emblemHolder, SimpleEmblemName, metal);
+            var badge = MeshLibrary.Attach(emblem, emblemHolder, SimpleEmblemName, casing);
             badge.layer = go.layer;
             // The emblem mesh is 0.03 tall as built, so a 0.063 emblem is scaled by 2.1.
             badge.transform.localScale = Vector3.one * (EmblemHeight / BuiltInEmblemHeight);
@@ -225,7 +257,8 @@
             $"{label}: built from the small health pack (its model measured " +
             $"{bounds.size.x:0.00} x {bounds.size.y:0.00} x {bounds.size.z:0.00} m), " +
             $"{totalHeight * 100f:0} cm tall, ${priceK}K, material " +
-            $"'{(metal != null ? metal.name : "none")}'.");
+            $"'{(metal != null ? metal.name : "none")}', case " +
+            $"'{(casing != null ? casing.name : "none")}'.");
         return go;
     }
 }
